When a reply arrives with a readable URI and header but a malformed body, the failure result we build reports transaction number 0. The pending request is looked up by that number, so the caller that sent it is never matched with its failure and probably waits forever. A reply whose header can be read should produce a client-exception result that still carries its own transaction number. Malformed notifications must not be mistaken for answers to a request, and replies whose header cannot be read should keep reporting 0. Well-formed messages must behave as they do today.

CreateFromJson decodes the whole message inside one object initializer: the URI from index 0, the header from index 1, txNo out of that header, and the body from index 2. If any of these steps throws, the half-built object is lost and the catch block calls CreateFromException with only the raw text and the exception. That method sets an empty URI, an empty header and the ClientException code, and it never assigns TxNo, so the property stays at 0.

That is right when nothing could be read, but wrong when only the last step fails. By the time the body is cast, the transaction number has already been converted successfully and is simply thrown away. It matters because RequestPool finds the waiting callback with PendingRequests.TryRemove(result.TxNo, out callback). With 0 there is most likely no entry, so the callback stays in the pool and the sender never learns that its reply was unusable. The failure is logged, but the one party that could react to it hears nothing.

Take the text ["player/load", {"txNo": 12}, "oops"]. Today the URI and header casts succeed and txNo converts to 12, then casting the string "oops" to a dictionary throws InvalidCastException. The result has TxNo 0 and body code ClientException. With the new code the body code is the same and RequestUri and Header are still empty, but TxNo is 12, which is the key the request was probably stored under. A two-element array, where index 2 does not exist, goes the same way.

The fix is to read the URI, header and number into locals before the result is built, and to remember the number in a variable declared ahead of the try block so the catch can see it. The order of the reads stays as it is: URI, header, txNo, body. A message that is broken in several places therefore still fails on the same step with the same exception, and the log shows what it shows today. A message that decodes fully gets exactly the values it gets now, since the locals feed the same properties.

I considered parsing the text a second time in the catch block to dig out the number. That repeats work that has already been done, and it needs its own error handling for text that is not valid JSON at all. Returning the partly filled result with its real URI and header is another option, but it changes more than the problem calls for. Such a result could then answer true to IsNotiMessage and be routed to notification handlers with a body that holds nothing but an error code.

Notifications are the case that needs care. CreateFromJson insists on a txNo in the header of every message, so a notification carries one too, and I can't assume it never equals the number of a pending request. Because the failure result has an empty URI, a broken notification does not look like one any more and goes down the reply path. If it kept its number, it could complete a request it has nothing to do with, which is worse than the present silence. So the number is remembered only when the URI is not a notification URI. For ["Noti://mail", {"txNo": 12}, "oops"] the result has TxNo 0 before and after.

To make that decision before any result object exists, the prefix test has to work on a plain string. I move it into a small static helper, IsNotiUri, and let IsNotiMessage call it, so the "Noti://" text lives in one place and the two checks cannot drift apart. The comparison itself is the same StartsWith call. A JSON null as URI passes the string cast today, so the new condition tests for null before it asks the helper. Without that test a null URI would start throwing inside the try block and turn a message that decodes now into a failure. A null URI with a bad body keeps 0, because nobody can tell which kind of message it was.

CreateFromException is also called by the brokers when a synchronous request throws, with a tag and method name in place of the JSON. Those callers have no number to give. I add the number as a last parameter that defaults to 0, so their calls compile unchanged and give the same result as before. Everything else in that method stays, including its verbose log line.

The comment at the top of the file says that a failed result always has TxNo 0, which stops being true, so it has to describe the new rule. The note above the prefix check, that results built from an exception are never notifications, still holds because the URI of a failure stays empty.

Tests should pin a reply with a bad body and expect its own number together with the ClientException code, then the same with the third element missing. Next to those belong a broken notification, a header without txNo and text that is not JSON, all expecting 0. One well-formed reply should confirm that the URI, header and number come through as they do now. A test that sends a request through the pool and answers it with a bad body would be the most convincing, though I still have to check how RequestPool calls the callback once it has removed it.

@@ -2,7 +2,9 @@
  * Parses a response in the same three-element array format into URI, header, transaction number
  * and a ResponseBody, and offers typed access to the body's result value. Any parse failure is
  * logged and turned into a result whose body code is ApiResultCode.ClientException. That result
- * has an empty URI and header and TxNo 0, so callers always receive an object.
+ * has an empty URI and header, so callers always receive an object. If a reply fails only after
+ * its header was read, the result keeps the reply's TxNo, so the waiting request can still be
+ * matched. In every other case, broken notifications included, TxNo is 0.
  */
 using System.Collections.Generic;
 
@@ -25,12 +27,24 @@
         {
             // A plain prefix check. Results built from an exception have an empty URI, so they are
             // never notifications.
-            get { return RequestUri.StartsWith("Noti://"); }
+            get { return IsNotiUri(RequestUri); }
+        }
+
+        /// <summary>
+        /// Tells notifications from replies by the URI alone, so the check also works before a
+        /// result has been built. The URI must not be null.
+        /// </summary>
+        private static bool IsNotiUri(string requestUri)
+        {
+            return requestUri.StartsWith("Noti://");
         }
 
         public static TubeResult CreateFromJson(string json)
         {
             GameLog.Verbose(TAG, $"CreateFromTubeProtocol: {json}");
+            // Number of the request this message answers. It lives outside the try block so that a
+            // failure result can still carry it, and stays 0 until the header has been read.
+            int answeredTxNo = 0;
             try
             {
                 var decodedJson = JsonUtil.JsonToObject<List<object>>(json);
@@ -38,12 +52,24 @@
                 // dictionary at index 2, relying on JsonUtil's converter for those types. A short
                 // array, a wrong type, a missing txNo or a null parse result throws and is handled
                 // by the catch below. txNo arrives as a long and is narrowed with Convert.ToInt32.
+                var requestUri = (string)decodedJson[0];
+                var header = (Dictionary<string, object>)decodedJson[1];
+                int txNo = System.Convert.ToInt32(header["txNo"]);
+
+                // A failure result has an empty URI and is handled as a reply. A broken
+                // notification must therefore not keep its number, or it could complete a pending
+                // request that it does not belong to.
+                if (requestUri != null && !IsNotiUri(requestUri))
+                {
+                    answeredTxNo = txNo;
+                }
+
                 TubeResult tubeResult = new TubeResult
                 {
                     RawString = json,
-                    RequestUri = (string)decodedJson[0],
-                    Header = (Dictionary<string, object>)decodedJson[1],
-                    TxNo = System.Convert.ToInt32(((Dictionary<string, object>)decodedJson[1])["txNo"]),
+                    RequestUri = requestUri,
+                    Header = header,
+                    TxNo = txNo,
                     Body = new ResponseBody((Dictionary<string, object>)decodedJson[2])
                 };
 
@@ -52,11 +78,16 @@
             catch (System.Exception e)
             {
                 GameLog.Exception(e);
-                return CreateFromException(json, e);
-            }
-        }
-
-        public static TubeResult CreateFromException(string json, System.Exception e)
+                return CreateFromException(json, e, answeredTxNo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a failed request or an unreadable response. Pass txNo when the
+        /// number of the affected request is known, so that its callback can be found. It is 0
+        /// otherwise.
+        /// </summary>
+        public static TubeResult CreateFromException(string json, System.Exception e, int txNo = 0)
         {
             GameLog.Verbose(TAG, $"CreateFromException: {json}");
             TubeResult tubeResult = new TubeResult
@@ -64,6 +95,7 @@
                 RawString = json,
                 RequestUri = string.Empty,
                 Header = new Dictionary<string, object>(),
+                TxNo = txNo,
                 Body = new ResponseBody
                 {
                     Code = ApiResultCode.ClientException
